Every test checks the snackbar text against one shared list that is never cleared. A message left by an earlier test can therefore make a later check pass even when that test's own call showed nothing. Tests need a way to check only the messages shown since a chosen point. The existing message checks should use it so that each check proves its own call produced the text.

The handler set up in the static constructor path puts every `showSnacBar` text into the static `messages` list, under a lock. The tests then check with `Assert.Contains(text, messages)`. The list is shared by the whole class and never cleared, and its summary comment already admits the weak spot: a Contains check can match a message from an earlier test. Test order is not fixed, so a check can pass because of an earlier test. Take `QRLogin_RefusedCode_ShowsServerMessage`. If it runs a second time in one session, or after another test that triggered the same refusal, "登录码无效，请重新扫码" is already in the list. The assertion then passes even if `CheckQRLogin` showed nothing this time. The same holds for "直播已开始: 哔哩哔哩直播" and "斗鱼直播 没有推流地址或推流码" in the job test.

Clearing the list at the start of each test would look simpler. But the server and handler live in static state and the tests are written to share it, and a message that arrives late from one test's async work would then be wiped or misattributed. Counting from a position is safer. I want a small way to take a mark (the current count under the lock) and later get only the messages added after that mark. That means two static helpers, `MessageMark()` and `MessagesSince(int mark)`. `MessagesSince` returns a copy made with `GetRange` under the same lock, so the assertion never iterates a list that the handler might be changing.

With these helpers, the refused-code test takes a mark after `QRLogin` succeeds and before `CheckQRLogin` is called. The job test takes one mark before starting the Bilibili job and a second one before the refused 斗鱼 job, so each message is checked against its own call only. Every existing assertion stays. Each one now looks at a narrower window, which makes it strictly harder to pass. The summary on `messages` has to change as well, because it currently describes the leak as something tests live with. It should now say how a test avoids it.

An example: suppose an earlier test already left "登录码无效，请重新扫码" in the list, so it holds that string, and suppose `CheckQRLogin` shows nothing this time. Today `Assert.Contains(..., messages)` passes. With a mark taken at count 1, `MessagesSince(1)` is empty and the check fails, which is the correct result. In the normal case the mark is 1, the handler adds the text, and `MessagesSince(1)` returns exactly that one string, so the check passes.

One edge case needs care. The mark must be taken before the call that shows the message, never after. Otherwise a message shown synchronously inside `createJob` would fall before the window. For the job-start message, I put the mark before `createJob`, not before `getJobStatus`, because it is probably not certain which of the two shows it.

@@ -16,10 +16,27 @@
     public class BackendServiceTests
     {
         /// <summary>
-        /// Shared by all tests and never cleared, so a Contains check can also match a message from
-        /// an earlier test.
+        /// Shared by all tests and never cleared. A check on the whole list can also match a message
+        /// from an earlier test, so a test takes MessageMark() before its call and checks
+        /// MessagesSince(mark) afterwards.
         /// </summary>
         static readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// The number of messages shown so far, to be passed to MessagesSince later.
+        /// </summary>
+        static int MessageMark()
+        {
+            lock (messages) return messages.Count;
+        }
+
+        /// <summary>
+        /// A copy of the messages shown after mark was taken.
+        /// </summary>
+        static List<string> MessagesSince(int mark)
+        {
+            lock (messages) return messages.GetRange(mark, messages.Count - mark);
+        }
         static readonly ApiServer.Server server = StartServer();
 
         static ApiServer.Server StartServer()
@@ -86,8 +103,9 @@
             Assert.True(bks.QRLogin());
             // A code the server never issued is refused, and its message must reach showSnacBar.
             bks.QRLoginCode = "unknown";
+            int mark = MessageMark();
             Assert.False(bks.CheckQRLogin());
-            Assert.Contains("登录码无效，请重新扫码", messages);
+            Assert.Contains("登录码无效，请重新扫码", MessagesSince(mark));
         }
 
         [Fact]
@@ -176,18 +194,20 @@
         {
             BackendService bks = Login();
             await bks.updateSite("哔哩哔哩直播", "rtmp://live.example/", "code1");
+            int mark = MessageMark();
             await bks.createJob(new Dictionary<string, bool> { { "哔哩哔哩直播", true } });
             await bks.getJobStatus();
             Assert.NotEqual(1, bks.JobStatus);
-            Assert.Contains("直播已开始: 哔哩哔哩直播", messages);
+            Assert.Contains("直播已开始: 哔哩哔哩直播", MessagesSince(mark));
             await bks.closeJob();
             await bks.getJobStatus();
             Assert.Equal(1, bks.JobStatus);
 
             // This fresh user never saved an address for this site, so the job is refused and the
             // status stays 1.
+            mark = MessageMark();
             await bks.createJob(new Dictionary<string, bool> { { "斗鱼直播", true } });
-            Assert.Contains("斗鱼直播 没有推流地址或推流码", messages);
+            Assert.Contains("斗鱼直播 没有推流地址或推流码", MessagesSince(mark));
             await bks.getJobStatus();
             Assert.Equal(1, bks.JobStatus);
         }
